The area list check can pass without the area list being on screen. It only asks whether jQuery has no running requests, twice in quick succession, so any page with an idle jQuery counts, including a sign-in form or a page the portal redirects to. It should count the page as ready only when the browser is really on the requested page, fully loaded and quiet for a moment. A page without jQuery should be an ordinary failure. A failed run should say which condition was not met, and confirming quiet should not lengthen the measured time.

The purpose of DashBoardReady is to say whether the area list page loads, but the only question it puts to the browser is whether jQuery.active equals 0. Nothing in either wait looks at where the browser is or what it shows. If the portal answers the navigation with a redirect, the script runs against whatever page came back, and that page passes as long as it carries an idle jQuery.

The second wait looks like a settling step, yet it runs the same script straight after the first wait has succeeded. Both conditions are evaluated as soon as Until starts, so on an idle page the two reads happen almost back to back. A page that is idle for an instant between its document load and its first data request satisfies both, and "Page Ready" is printed before the list has been asked for.

There is also a gap in how failures come out. Both catch blocks around the waits handle WebDriverTimeoutException only, and the inner NoSuchElementException handlers wrap nothing but a return of a local bool, so they can never fire. A page without jQuery makes the script itself fail, and that error escapes the method instead of ending in the test's own verdict. When a timeout does occur, the messages "Element not found" and "Element not found or a timeout occurred" describe an element nobody looks for.

I want two distinct stages. The first is arrival: the sign-in form is absent, the host and path are the requested ones, and document.readyState is complete. The second is quiet: the arrival conditions still hold and jQuery reports no running requests for a full second without a break. Keeping arrival inside the second stage matters because a script on the page can still send the browser to the sign-in form after the document has loaded.

A smaller option is to keep both waits and append a URL comparison at the end. That catches the redirect, but it leaves the two reads back to back and gives no hint of what went wrong. Another is a fixed sleep before reading jQuery.active, which slows every run and still samples a single moment. Watching for an uninterrupted idle stretch costs about one second on a quiet page and extends itself only when requests keep coming.

For the reason text, I prefer helpers that return null when all is well and a short description otherwise. The wait stores the result of each poll, so when Until throws, notReadyReason still holds what the last poll found. The alternative is to inspect the page again after the timeout, but by then its state may have changed, and the message could contradict the verdict.

The sign-in check already exists in the login wait, which treats the absence of kc-login as proof that the form has gone. I want one definition of that for both places, so the login wait uses the same small helper. Its condition is equivalent: a count of zero before, and not a count above zero after. The 60-second limit and the readyState test there stay as they are.

Take a run where the area list request ends on the sign-in form, and suppose that page happens to have an idle jQuery. Under the present lines jQuery.active is 0, the first wait returns, the second returns at once, "Page Ready" is printed and pageReady becomes true. Under the new lines the arrival check returns "the sign-in form is shown instead of the page" on every poll. After 30 seconds the wait throws, the console shows "Page Not Ready: " followed by that reason, pageReady stays false, and the assertion message carries the same words.

Now take a correct page that goes idle 2.0 seconds after the start, begins a request at 2.3 and finishes it at 3.1. Today both reads land near 2.0 and the page is declared ready with the request still to come. With polling every 100 milliseconds, the idle stretch that starts near 2.0 is broken by a read shortly after 2.3, a new one starts a little after 3.1, and the page is accepted about a second later.

That example raises the question of timing. elapsedTime is currently taken as the present moment minus startTime, so the confirming second would be added to every good run and make it look slower than earlier ones. I therefore end the measurement of a ready page at idleSince, the first read of the stretch that held, which gives a little over 3.1 seconds in the example. A run that is not ready is still timed up to now. The recorded duration probably comes from elapsedTime, so this one place should be enough.

The missing jQuery case needs a script that does not fail. Asking for typeof jQuery first and returning null lets the check report "jQuery is not available on the page" and poll again, which also helps when the library arrives late. If it never arrives, the second wait runs out after 30 seconds and the test fails with that reason. That is slower than the present immediate error, but it is a clear verdict on the page. Other driver errors still escape as they do now.

Address comparison needs some tolerance. I compare host and path without regard to case, drop a trailing slash, and ignore query and fragment, because a client-side page may add those to the same address. If the portal legitimately rewrites the area list to a different path, this check fails where the old one passed, and that has to be confirmed against the running portal. The message gives the host and path actually reached, so such a case is easy to recognise.

Some limits remain. A request that starts and finishes between two polls goes unseen, and requests made without jQuery are not counted, which is equally true today. Time can also run out in the middle of an idle stretch that began late, so that situation gets its own reason instead of an empty one. The two waits keep their 30-second limits, so the waiting itself still tops out at around 60 seconds.

The behaviour to pin down is the verdict for each kind of page: the right page with a steady idle jQuery passes, while a sign-in form, a foreign path, an unfinished document, a missing jQuery and a request that never ends each fail with their own reason. It is also worth checking that a late request restarts the quiet second, and that the time of a passing run excludes it. Most of this needs a live browser, so simple local pages would probably be the easiest way to exercise it.

@@ -3,8 +3,9 @@
  * how long it took. start_Browser opens a browser through driverUtil before each test, and
  * close_Browser shuts it afterwards. CorrectLoginCredential opens the portal, signs in and, once
  * the sign-in form is gone, calls DashBoardReady. DashBoardReady opens the target page, waits for
- * jQuery to report no running requests, writes a result record with timings and browser metrics in
- * a finally block, and then passes or fails the test. The login test carries an Ignore attribute,
+ * the browser to arrive there and for jQuery to stay idle for a short while, writes a result record
+ * with timings and browser metrics in a finally block, and then passes the test or fails it with
+ * the condition that was not met. The login test carries an Ignore attribute,
  * so NUnit skips it, and DashBoardReady is not reached through the runner.
  */
 using NUnit.Framework;
@@ -33,6 +34,11 @@
         private IWebDriver _webDriver;
 
         /// <summary>
+        /// How long jQuery has to stay idle without a break before the page counts as settled.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// Owns the browser: Init_Browser opens it, Close shuts it, and it also hands out the
         /// driver and the performance metrics. NUnit uses one fixture instance by default, so every
         /// test in the class shares this object.
@@ -77,7 +83,7 @@
             // empty list instead of throwing, so the count can be polled without an exception. If
             // the condition never holds, Until throws WebDriverTimeoutException and the test ends
             // before DashBoardReady.
-            bool pagereadystatus = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && d.FindElements(By.Id("kc-login")).Count == 0);
+            bool pagereadystatus = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(d => ((IJavaScriptExecutor)d).ExecuteScript("return document.readyState").Equals("complete") && !IsSignInFormShown(d));
 
             if (pagereadystatus == true)
             {
@@ -86,8 +92,9 @@
         }
 
         /// <summary>
-        /// Opens the page under test, waits for it to settle, logs one result record and ends the
-        /// test with Pass or Fail. It is not an NUnit test itself; it is called from
+        /// Opens the page under test, waits for the browser to arrive there and settle, logs one
+        /// result record and ends the test with Pass, or with Fail and the condition that was not
+        /// met. It is not an NUnit test itself; it is called from
         /// CorrectLoginCredential after sign-in.
         /// </summary>
         public void DashBoardReady()
@@ -96,6 +103,12 @@
 
             string baseUrl = @"https://v9.portal.example/v9/area/arealist";
             Console.WriteLine(@baseUrl);
+
+            Uri expectedPage = new Uri(baseUrl);
+
+            // What the latest poll found missing, and when the current idle stretch began.
+            string notReadyReason = null;
+            DateTime? idleSince = null;
 
             _webDriver = driverUtil.getDriverAndSetUrl(baseUrl);
             _webDriver.Navigate().GoToUrl(baseUrl);
@@ -106,72 +119,53 @@
 
             try
             {
-                // Polls for up to 30 seconds until jQuery.active is 0, meaning no jQuery AJAX
-                // request is running. Until returns when the lambda yields true, or throws
-                // WebDriverTimeoutException, which the outer catch handles. The script needs
-                // jQuery on the page: a script error is not a timeout, so it passes both catch
-                // blocks and leaves the method after finally has logged.
-                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+                // First the browser has to arrive. Until returns when the lambda yields true, or
+                // throws WebDriverTimeoutException, which the catch below handles.
+                new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
                 {
-                    string script = "return jQuery.active == 0";
-                    bool status = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                    try
+                    notReadyReason = FindArrivalProblem(driver, expectedPage);
+                    return notReadyReason == null;
+                });
+
+                // Then the page has to stay idle for QuietPeriod, within its own 30-second limit.
+                // Arrival is checked again, since a script can still redirect the browser.
+                WebDriverWait quietWait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
+                quietWait.PollingInterval = TimeSpan.FromMilliseconds(100);
+                quietWait.Until(driver =>
+                {
+                    notReadyReason = FindArrivalProblem(driver, expectedPage) ?? FindActivityProblem(driver);
+
+                    if (notReadyReason != null)
                     {
-                        return status;
-                    }
-                    catch (NoSuchElementException)
-                    {
+                        idleSince = null;
                         return false;
                     }
+
+                    if (idleSince == null)
+                    {
+                        idleSince = DateTime.Now;
+                    }
+
+                    // Only reported when the time runs out in the middle of an idle stretch.
+                    notReadyReason = "the page did not stay idle long enough";
+                    return DateTime.Now - idleSince.Value >= QuietPeriod;
                 });
 
-                if (isPageReady)
-                {
-                    try
-                    {
-                        // A second idle check with its own 30-second limit, whose timeout is
-                        // caught just below. Together with the first wait, the method can wait
-                        // about 60 seconds in all.
-                        WebDriverWait element = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        element.Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool status = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return status;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
-
-                        Console.WriteLine("Page Ready");
-                        pageReady = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+                Console.WriteLine("Page Ready");
+                pageReady = true;
             }
             catch (WebDriverTimeoutException)
             {
-                // A timeout of the first wait ends up here, with pageReady still false.
-                Console.WriteLine("Element not found or a timeout occurred");
+                // A timeout of either wait ends up here, with pageReady still false.
+                Console.WriteLine("Page Not Ready: " + notReadyReason);
             }
             finally
             {
-                // Measured from before navigation, so it covers the page request and both waits.
-                // If both waits time out, it is a little over 60 seconds.
-                TimeSpan elapsedTime = DateTime.Now - startTime;
+                // Measured from before navigation. A ready page is timed up to the moment it went
+                // idle, so the quiet period that confirms it is left out. Any other run is timed
+                // until now, which covers the page request and the waits that ran.
+                DateTime endTime = pageReady ? idleSince.Value : DateTime.Now;
+                TimeSpan elapsedTime = endTime - startTime;
 
                 string elapsedTimeSeconds = string.Format("{0:0.00}", elapsedTime.TotalSeconds);
 
@@ -210,7 +204,7 @@
             }
             else
             {
-                Assert.Fail();
+                Assert.Fail("The area list page did not get ready: " + notReadyReason);
             }
         }
 
@@ -223,5 +217,55 @@
         {
             driverUtil.Close();
         }
+
+        /// <summary>
+        /// Tells whether the login button of the sign-in form is on the current page.
+        /// </summary>
+        private static bool IsSignInFormShown(IWebDriver driver)
+        {
+            return driver.FindElements(By.Id("kc-login")).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns why the browser has not arrived at the expected page, or null when it has.
+        /// Query, fragment, letter case and a trailing slash do not count as a difference.
+        /// </summary>
+        private static string FindArrivalProblem(IWebDriver driver, Uri expectedPage)
+        {
+            if (IsSignInFormShown(driver))
+            {
+                return "the sign-in form is shown instead of the page";
+            }
+
+            Uri currentPage = new Uri(driver.Url);
+            string currentPlace = currentPage.Host + currentPage.AbsolutePath.TrimEnd('/');
+            string expectedPlace = expectedPage.Host + expectedPage.AbsolutePath.TrimEnd('/');
+
+            if (!string.Equals(currentPlace, expectedPlace, StringComparison.OrdinalIgnoreCase))
+            {
+                return "the browser is at " + currentPlace;
+            }
+
+            bool loaded = ((IJavaScriptExecutor)driver).ExecuteScript("return document.readyState").Equals("complete");
+            return loaded ? null : "the document has not finished loading";
+        }
+
+        /// <summary>
+        /// Returns why the page is not idle, or null when jQuery has no running request. A page
+        /// without jQuery is reported as a problem instead of raising a script error.
+        /// </summary>
+        private static string FindActivityProblem(IWebDriver driver)
+        {
+            string script = "return typeof jQuery === 'undefined' ? null : jQuery.active";
+            object active = ((IJavaScriptExecutor)driver).ExecuteScript(script);
+
+            if (active == null)
+            {
+                return "jQuery is not available on the page";
+            }
+
+            long running = Convert.ToInt64(active);
+            return running == 0 ? null : "jQuery requests still running: " + running;
+        }
     }
 }
